A grid column or row bound to a size property only half follows it. It starts at the default size, not the property's current value. Every later change puts a new definition in the grid, so the returned one goes stale and limits such as MinWidth are lost. Dragging a splitter never reaches the property, even with TwoWay.

Size and property should agree from the start. The returned definition should stay in the grid. User resizing should update the property for TwoWay (the default) and OneWayToSource, whose converters then need ConvertBack; other modes must not write back.

The present code puts a proxy between the data object and the grid. The named property is bound to the proxy's Width or Height, and a handler on the proxy reacts when that size changes. The handler finds the current definition by index, builds a fresh ColumnDefinition or RowDefinition from the proxy's size and stores it at the same index. That is the only path between the two sides, and it runs in one direction.

The first weakness is the start. Bind is called before the handler is attached. The binding has an explicit Source, so it delivers its value during that call, and nobody is listening yet. Take a property that holds 200 pixels: the proxy is at 200, but the column is still the plain definition at its default of one star. It stays there until the property changes for the first time. The existing summary admits this by promising only a column with default width.

The second weakness is the replacement. Suppose the caller takes the returned column, sets MinWidth to 80, and the property then moves from 200 to 240. The handler creates a definition from the width alone, so the new one has a minimum of 0, and the caller's reference points at an object that has left the grid. The same goes for MaxWidth or a shared size group. Nothing in the handler carries them over.

The third weakness is that the binding mode is passed on but only half honoured. A GridSplitter resizes by setting the size on the definition itself. No code listens to the definition, so a drag to 260 leaves both the proxy and the property at 240. A TwoWay binding on the proxy can only send back what the proxy holds, and the proxy never hears about the drag.

All three come down to the definition being treated as disposable output. If the same instance stays in the grid for good, the first size can be assigned to it, its limits survive, and there is a stable object to listen to. So I keep the definition and assign its Width or Height in place. The grid already has to lay itself out again after such an assignment, because that is how a splitter works.

I could keep the replacement and copy MinWidth, MaxWidth and the group across each time, moving a listener along with them. That means a list of properties to maintain, and it still leaves the caller holding a stale reference. It could also swap out a definition in the middle of a drag that a splitter is working on. Binding the definition directly and dropping the proxy is another route, but the proxies sit in collections attached to the grid that other code probably reads, so they stay.

For the start, I first give the proxy the definition's own size, then bind, then copy the proxy's size to the definition. In the modes that read the property, the binding overwrites the seed, so a property at 200 gives a column at 200 immediately. With OneWayToSource nothing is read, so the property receives the definition's starting size of one star and both sides agree there too. Should a value arrive later after all, the handler on the proxy still picks it up.

The write-back is a second handler, on the definition, attached only when the mode is TwoWay or OneWayToSource. It reacts to WidthProperty or HeightProperty and sets the proxy's property through SetValue, and the binding takes it from there. Setting a local value this way leaves the binding on the proxy in place, so later changes of the property still arrive. With the drag from 240 to 260, the proxy becomes 260 and the property follows.

The mode check matters more than it may seem. Under OneWay, writing to the proxy would put a value there that the property never had, and a later change back to that value would then go unnoticed. BindingMode.Default is left out as well: it resolves to whatever the proxy property declares, and that declaration still has to be checked before anyone relies on it. Callers who want resizing written back name the mode or leave the argument at its TwoWay default.

Two handlers pointing at each other need a clear end to the round trip. When the property moves to 240, the proxy handler sets the definition to 240, the definition handler sees that the proxy already holds 240 and does nothing. In the other direction the proxy takes 260 and its handler assigns 260 to a definition that already has it, which raises no change. The explicit comparison in the definition handler makes this visible, so nobody has to rely on how equal assignments behave.

A data object may also refuse a value, for example by raising a drag to 30 up to a minimum of 50 and announcing the correction. The binding should then bring 50 back to the proxy, and the proxy handler passes it to the definition, whose own handler finds both equal. I expect that to settle, but the correction arrives while the first write is still running, so it deserves a test of its own.

Today a column that has been taken out of the grid stops following, because its index comes back as -1. I keep that rule with a Contains check, and the write-back uses the same one, so a removed definition can neither receive a size nor send one. The grid's collections compare by reference here, and the instance no longer changes, so the check means the same throughout the column's life.

One consequence reaches callers. A converter written only for reading was never asked to convert back after a resize, and under the TwoWay default it now is. Such a caller should pass OneWay, and the summary says so by naming ConvertBack. A splitter next to star-sized columns can also write star values with large weights, since it may express the new sizes as weights, so a property stored as GridLength will see those too. That is the true size of the column, and I do not translate it.

Tests should pin down both axes. A property at 200 gives 200 right after the call, and a row property at two stars gives two stars instead of one. After a change to 240 the returned instance is still the one in the grid and keeps a MinWidth of 80. Setting the definition to 260 updates the property under TwoWay and OneWayToSource and leaves it alone under OneWay. A further change of the property after that must still arrive, and a removed definition must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives a Grid columns and rows whose size follows a property on a data object. Each call adds a
- * plain definition, binds the named property to a separate proxy object, and swaps in a new
- * definition at the same index whenever the proxy's size changes. The proxies are stored in
+ * plain definition, binds the named property to a separate proxy object, and copies the proxy's
+ * size to that definition. Where the binding mode writes to the source, a size set on the
+ * definition, as a GridSplitter does, is copied back to the proxy. The proxies are stored in
  * collections attached to the grid, one for columns and one for rows.
  */
 using System;
@@ -13,8 +14,10 @@
     public static class GridExtensions
     {
         /// <summary>
-        /// Adds a column with default width. The returned instance is only current until the first
-        /// width change, which replaces it in the grid.
+        /// Adds a column bound to a width property, starting at its current value where the mode
+        /// reads it. The returned instance stays in the grid. With TwoWay, the default, or
+        /// OneWayToSource, a width set on it is written to the property, so a converter then needs
+        /// a working ConvertBack.
         /// </summary>
         public static ColumnDefinition AddColumnWithBinding(
     this Grid grid,
@@ -38,28 +41,39 @@
         Mode = mode,
         Converter = converter
     };
+    // The proxy starts at the definition's own width, which OneWayToSource hands to the property.
+    bindableColumn.SetValue(BindableColumnDefinition.WidthProperty, columnDef.Width);
     // Binds the proxy's Width to the path named by widthProperty on dataContext, using the given
     // mode and converter.
     bindableColumn.Bind(BindableColumnDefinition.WidthProperty, binding);
+    // Bind has already delivered the current value, before anything listens for changes.
+    columnDef.Width = bindableColumn.Width;
     
     // 监听变化
     bindableColumn.PropertyChanged += (s, e) =>
     {
-        if (e.PropertyName == "Width")
+        // Changes are ignored once the column has been removed from the grid.
+        if (e.PropertyName == "Width" && grid.ColumnDefinitions.Contains(columnDef))
         {
             // 更新实际列定义
-            int index = grid.ColumnDefinitions.IndexOf(columnDef);
-            // The index is -1 once the column has been removed from the grid, so later changes are
-            // then ignored.
-            if (index >= 0)
-            {
-                // The captured variable is reassigned so the next change finds the replacement
-                // rather than the removed definition.
-                columnDef = new ColumnDefinition(bindableColumn.Width);
-                grid.ColumnDefinitions[index] = columnDef;
-            }
+            columnDef.Width = bindableColumn.Width;
         }
     };
+
+    // 将网格中的宽度调整写回数据对象
+    if (WritesBack(mode))
+    {
+        columnDef.PropertyChanged += (s, e) =>
+        {
+            // The comparison ends the round trip when the new width came from the proxy itself.
+            if (e.Property == ColumnDefinition.WidthProperty
+                && grid.ColumnDefinitions.Contains(columnDef)
+                && bindableColumn.Width != columnDef.Width)
+            {
+                bindableColumn.SetValue(BindableColumnDefinition.WidthProperty, columnDef.Width);
+            }
+        };
+    }
     
     // 存储到网格的附加属性中
     var attachedColumns = grid.GetValue(GridBindings.BindableColumnsProperty);
@@ -75,6 +89,10 @@
     return columnDef;
 }
 
+/// <summary>
+/// Adds a row bound to a height property, with the same rules for the starting size, the returned
+/// instance and writing back as <see cref="AddColumnWithBinding"/>.
+/// </summary>
 public static RowDefinition AddRowWithBinding(
     this Grid grid,
     object dataContext,
@@ -96,21 +114,32 @@
         Mode = mode,
         Converter = converter
     };
+    // Same order as for a column: seed the proxy, bind it, then take over the bound height.
+    bindableRow.SetValue(BindableRowDefinition.HeightProperty, rowDef.Height);
     bindableRow.Bind(BindableRowDefinition.HeightProperty, binding);
+    rowDef.Height = bindableRow.Height;
     
     bindableRow.PropertyChanged += (s, e) =>
     {
-        // Mirrors the column logic: a Height change replaces the row at its current index.
-        if (e.PropertyName == "Height")
+        // Mirrors the column logic: a Height change is applied to the row while it is in the grid.
+        if (e.PropertyName == "Height" && grid.RowDefinitions.Contains(rowDef))
         {
-            int index = grid.RowDefinitions.IndexOf(rowDef);
-            if (index >= 0)
-            {
-                rowDef = new RowDefinition(bindableRow.Height);
-                grid.RowDefinitions[index] = rowDef;
-            }
+            rowDef.Height = bindableRow.Height;
         }
     };
+
+    if (WritesBack(mode))
+    {
+        rowDef.PropertyChanged += (s, e) =>
+        {
+            if (e.Property == RowDefinition.HeightProperty
+                && grid.RowDefinitions.Contains(rowDef)
+                && bindableRow.Height != rowDef.Height)
+            {
+                bindableRow.SetValue(BindableRowDefinition.HeightProperty, rowDef.Height);
+            }
+        };
+    }
     
     var attachedRows = grid.GetValue(GridBindings.BindableRowsProperty);
     if (attachedRows == null)
@@ -120,9 +149,13 @@
     }
     attachedRows.Add(bindableRow);
     
-    // Like the column method, this returns the first definition, which is stale after the first
-    // height change.
     return rowDef;
+}
+
+// BindingMode.Default is not included, since it depends on what the proxy property declares.
+private static bool WritesBack(BindingMode mode)
+{
+    return mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
 }
     }
 }
